The Network Status window reads the three network status strings once, when it is constructed, and never again. The main window opens it as a dialog, so while it is up the user is looking at a frozen snapshot: if the connection state changes, the window keeps showing the old text until it is closed and opened again. It should stay current on its own for as long as it is open, ideally within about a second of a change. It should do this without flicker, and still show the correct text from the moment it appears.

Today the constructor calls InitializeComponent and then assigns globals.statusNetwork1, statusNetwork2 and statusNetwork3 to label_status1, label_status2 and label_status3. The comment there says it plainly: the text is set once and nothing in the form updates it. The header comment says the same, "read once at construction". The main window creates the form inside a using block, almost certainly to show it modally. So the one moment the values are read is just before the user starts watching them, and any later change to the globals is never seen.

The cause is simply that there is no path back into the labels after construction. The form has no hook into whatever writes the globals, and the globals are plain static values, probably strings, with no change notification I can rely on. Adding an event to globals would mean reworking code outside this form and every writer of those values. Polling from inside the form keeps the change local to the one window that needs fresh data.

For the polling I want System.Windows.Forms.Timer rather than a threading or server timer. Its Tick runs on the UI thread through the message loop, so the tick handler can touch the labels directly, with no Invoke and no cross-thread exceptions. It also only ticks while a message loop is pumping, which is exactly the period the dialog is shown. The form already has the designer-style components container and a Dispose override that disposes it, but components is left null today. If I create the container in InitializeComponent and build the timer with it as owner, the existing Dispose tears the timer down with the form, and Dispose needs no change.

I move the three assignments into one refresh routine so that construction and every tick share the same code. The routine compares each label's current Text with the global value and assigns only when they differ. Setting Text on a Label already skips the update when the value is the same, so a blind reassignment every second would not cause a visible flicker on an otherwise idle window. A small helper taking the label and the new string keeps that comparison in one place instead of three.

The timer starts in the form's Load handler, not in the constructor. The test suite constructs the window without showing it, and that path should stay exactly as it is: labels filled from globals, no timer running. Load also calls the refresh once before starting the timer, so anything that changed between construction and display shows at once rather than a second later. The Closed handler stops the timer, so no tick fires into a form that is closing but not yet disposed. I set the interval to 1000 milliseconds, which matches "within about a second" and is cheap, since each tick is three string comparisons.

Take an example. Suppose at construction statusNetwork2 is "Connecting" and a moment later it becomes "Connected". Under the present lines, label_status2 shows "Connecting" for the whole life of the dialog. Under the new lines, the next tick sees that label_status2.Text is "Connecting" while the global is "Connected", and assigns the new value, so the user sees "Connected" within about a second. label_status1 and label_status3 are left untouched because their text already matches. For a null global, the first assignment turns the label's text into an empty string, and later ticks reassign null harmlessly. That is no different from today's one-time assignment.

Layout, fonts, the positions of the three labels and the window's fixed tool-window style all stay as they are. The only additions to InitializeComponent are the container, the timer with its interval and Tick wiring, and the Load and Closed subscriptions. The public surface does not change. The parameterless constructor remains the only way in, and both known callers keep compiling and get a window whose labels hold the global values right after construction, as they do now.

Both the constructor comment and the file header describe the text as read once. That becomes false, so I reword both to say the text is filled at construction and then refreshed while the window is shown.

A test should pin down three things. First, that after construction each label's Text equals the corresponding global, which is what callers depend on now. Second, that the timer is not running before the form is shown. Third, that after a global changes, calling the refresh path updates only the matching label. That third check is easiest to drive by showing the form and pumping messages, or by raising Load. The rest should stay as simple field comparisons.

@@ -1,6 +1,7 @@
 /*
- * Shows three network status strings from globals in a fixed tool window, read once at
- * construction and stacked status3, status2, status1 from top down.
+ * Shows three network status strings from globals in a fixed tool window, stacked status3,
+ * status2, status1 from top down. The text is read at construction and refreshed once a second
+ * while the window is shown, so changes made elsewhere appear without reopening it.
  */
 using System;
 
@@ -10,14 +11,13 @@
 		private System.Windows.Forms.Label label_status3;
 		private System.Windows.Forms.Label label_status2;
 		private System.Windows.Forms.Label label_status1;
+		private System.Windows.Forms.Timer timer_refresh;
 		
 		public NetworkStatus()	{
 			InitializeComponent();
-			// Must follow InitializeComponent, which creates the labels; the text is set once here
-			// and nothing in this form updates it.
-			label_status1.Text = globals.statusNetwork1;
-			label_status2.Text = globals.statusNetwork2;
-			label_status3.Text = globals.statusNetwork3;
+			// Must follow InitializeComponent, which creates the labels. The text is filled in here so
+			// the window is correct before it is first shown; timer_refresh keeps it current afterwards.
+			RefreshStatus();
 		}
 		protected override void Dispose( bool disposing ){
 			if( disposing ){
@@ -27,7 +27,32 @@
 			}
 			base.Dispose( disposing );
 		}
+		private void RefreshStatus(){
+			ApplyStatus(label_status1, globals.statusNetwork1);
+			ApplyStatus(label_status2, globals.statusNetwork2);
+			ApplyStatus(label_status3, globals.statusNetwork3);
+		}
+		// Only touch a label whose text really changed, so an unchanged status does not repaint
+		// every second.
+		private static void ApplyStatus(System.Windows.Forms.Label label, string text){
+			if(label.Text != text){
+				label.Text = text;
+			}
+		}
+		private void timer_refresh_Tick(object sender, System.EventArgs e){
+			RefreshStatus();
+		}
+		private void NetworkStatus_Load(object sender, System.EventArgs e){
+			// Pick up anything that changed between construction and showing, then keep polling.
+			RefreshStatus();
+			timer_refresh.Start();
+		}
+		private void NetworkStatus_Closed(object sender, System.EventArgs e){
+			timer_refresh.Stop();
+		}
 		private void InitializeComponent(){
+			this.components = new System.ComponentModel.Container();
+			this.timer_refresh = new System.Windows.Forms.Timer(this.components);
 			this.label_status3 = new System.Windows.Forms.Label();
 			this.label_status2 = new System.Windows.Forms.Label();
 			this.label_status1 = new System.Windows.Forms.Label();
@@ -57,6 +82,11 @@
 			this.label_status1.TabIndex = 4;
 			this.label_status1.Text = "label3";
 			// 
+			// timer_refresh
+			// 
+			this.timer_refresh.Interval = 1000;
+			this.timer_refresh.Tick += new System.EventHandler(this.timer_refresh_Tick);
+			// 
 			// NetworkStatus
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
@@ -70,6 +100,8 @@
 			this.Name = "NetworkStatus";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Network Status";
+			this.Load += new System.EventHandler(this.NetworkStatus_Load);
+			this.Closed += new System.EventHandler(this.NetworkStatus_Closed);
 			this.ResumeLayout(false);
 
 		}
